A tripwire that cannot hurt anything, because it is switched off or its ends are too close together, is coloured exactly like a dangerous one. Harmless wires should look visibly dimmer, so players can tell when it is safe to cross. Dangerous wires should keep their present colours.

Update only runs its hit checks when the wire is both long enough, meaning a squared distance between pos and pos2 of at least 4900, and enabled. The beam colours ignore that condition: by index they are always full red, black or full yellow. The length test comes after the colours are chosen, so the information that separates a harmless wire from a dangerous one exists but never reaches the picture.

I want one answer to "can this wire hit" that drives both the collision block and the colours, so the two cannot drift apart. That means working out the length right after the camera shift has been applied to both ends and before the beam loop. The loop writes to the beams and leaves pos and pos2 alone, so the value should be the same as further down; longenough also keeps its name and stays in scope for the keep-alive rule its comment mentions. Hiding a harmless wire altogether would be simpler, but it would take away the warning that a wire is about to become dangerous. Dimming keeps the warning and the red, black and yellow pattern.

Take ends at (100, 100) and (150, 100). The squared distance is 2500, so no hit check runs, yet the first beam's target is (255, 0, 0) today; it becomes (90, 0, 0), and the yellow one goes from (255, 255, 0) to (90, 90, 0). With the second end at (300, 100) and the wire enabled, the squared distance is 40000 and both colours stay at 255. The same long wire with enabled false is dimmed too.

The black beams have nothing to dim and stay as they are. A wire of exactly 70 units counts as live, because the comparison is inclusive. I hold the brightness in a byte so the Color constructor keeps reading it on the 0 to 255 scale and not as a float. A test should pin the colours just below and at 70 units, and for a long wire with enabled toggled. How quickly a beam moves to its colortarget is decided in the particle code, so the feel of the change still has to be checked in play.

@@ -69,6 +69,16 @@
                 pos = AddCameraMovement(pos);
                 // Only the horizontal camera shift is passed on to the far end.
                 pos2.X += pos.X - oldpoint;
+
+                // 4900 is 70 squared, so wires shorter than 70 units neither collide nor survive
+                // without refresh.
+                bool longenough = DistanceSq(pos, pos2) >= 4900;
+                // Only a live wire runs hit checks. Any other wire is drawn in dimmed colours.
+                bool live = longenough && enabled;
+                byte bright = 255;
+                if (!live)
+                    bright = 90;
+
                 for (int i = 0; i < numlightning; i++)
                 {
                     lightnings[i].position = pos;
@@ -85,7 +95,7 @@
                     // shows all three.
                     if (i % 3 == 0)
                     {
-                        lightnings[i].colortarget = new Color(255, 0, 0);
+                        lightnings[i].colortarget = new Color(bright, 0, 0);
                     }
                     else if (i % 3 == 1)
                     {
@@ -93,7 +103,7 @@
                     }
                     else
                     {
-                        lightnings[i].colortarget = new Color(255, 255, 0);
+                        lightnings[i].colortarget = new Color(bright, bright, 0);
                     }
                     // Beams 3 to 5 are copies one playfield width to the right and beams 6 and up
                     // are copies one width to the left, so the wire shows across the horizontal
@@ -161,11 +171,7 @@
                     }
                 }
 
-                // 4900 is 70 squared, so wires shorter than 70 units neither collide nor survive
-                // without refresh.
-                bool longenough = DistanceSq(pos, pos2) >= 4900;
-
-                if (longenough && enabled)
+                if (live)
                 {
                     // One sample per 10 units. For a 200-unit wire that gives 20 checks and
                     // percentback 0.1, so the samples run evenly from 20 units in from one end to
